When the horizontal or vertical bars are laid out by count ("按数量"), the dialog accepts any digit string as long as the box is not empty. A count of "0", or a number too large to be an integer, is accepted. OK then closes the dialog and saves the value, and the mesh step later gets a layout it cannot use. The dialog should check a bar count the way it already checks spacings. A count must be a whole number of at least one bar, and anything else should show a clear message for that direction and keep the dialog open.

Today CheckLayoutValue has two kinds of checks after the empty-text loop. It checks that each bar type name is a key of m_mapNameToRebarBarType. In spacing mode ("按间距") it also splits the layout value into groups and rejects any spacing smaller than the bar diameter. The comment in front of the horizontal spacing block says it plainly: a count value needs only to be non-empty. So when a combo reads "按数量", the layout value box gets no check beyond the loop that rejects empty text.

The count-mode regex set in InitData is ^([0-9]*)$, and it only limits which characters can be typed. It allows "0", "000" and a digit string of any length. Load also restores saved text onto the boxes with no regex check, so a stale config entry written in spacing mode, such as "3*200,150", can sit in the value box while the combo shows count mode. In every one of these cases OK passes CheckLayoutValue, ModifyXMLConfigParam saves the value, and DialogResult becomes OK. GetRabarParam then passes the raw text on, and the mesh code that consumes the stRebarPtyParam is left to read a count of zero, or to fail when it parses the count.

I want count mode to get its own small check, next to the spacing check. I'll write a private helper that takes the value box and the direction word used in the messages. It parses the text with int.TryParse. If parsing fails, it shows a message that the count is not a valid integer. If the number is below a minimum, it shows a message that the count cannot be less than that minimum. In both cases it returns false, and otherwise it returns true. The minimum is a named constant next to c_dMillimetersToFoot, set to 1, so the message and the comparison use the same value. The messages follow the existing ones: the "提示" title with TaskDialog.Show, and a direction prefix of "横向" or "纵向", as in "横向钢筋间距不能小于一个钢筋直径".

The helper is called in an else-if after each spacing block, and only when the combo text is exactly "按数量". I thought about a plain else, but a combo whose text matches neither key would then be treated as a count. GetRabarParam's TryGetValue would resolve that same text to the default eLayout_Interval, so the two would disagree. Matching the count key keeps the check tied to the mode that will actually be used. I keep the check order: horizontal type, horizontal spacing or count, then vertical type, then vertical spacing or count. The first failure still returns false before DialogResult is set, so Ok_button_Click leaves the dialog open as it does now.

I use int.TryParse rather than Convert.ToInt32 in the helper. The spacing code calls Convert.ToDouble on each group, which throws on bad text. A count check should report bad input, not crash the handler. TryParse returns false on overflow, so a twelve-digit count gets a message. It also rejects leftover spacing syntax restored from the config, such as "3*200", because '*' and ',' are not integer characters. Empty text cannot reach the helper, because the loop over m_listTextBoxs has already rejected it.

Here is an example. With the horizontal combo on "按数量" and textBox_HLayValue holding "0", the present code skips the spacing block, passes the vertical checks, and accepts the dialog with a count of zero saved. With the new check, the helper parses 0, finds it below 1, and shows "横向钢筋数量不能小于1". CheckLayoutValue returns false, and the dialog stays open with nothing saved. Now take the vertical combo on "按数量" with "99999999999" in the box. The present code accepts it. The new code fails the parse and shows "纵向钢筋数量不是有效的整数". A count of "12" passes the helper and behaves exactly as before.

The comment that says a count value needs only to be non-empty becomes false, so I rewrite it to say that counts are checked separately. The comment in the empty loop, which says it covers the layout value in count mode, is still true. The summary of CheckLayoutValue, about the first failure showing a message and returning false, also still holds. GetRabarParam and the other getters are untouched, so the mesh code still reads the same raw text and enum values. The only difference a caller notices is that the dialog no longer returns OK with an unusable count.

I leave spacing mode alone. Its diameter comparison already rejects a zero spacing, because zero is below any bar diameter. Adding a count rule there would mix the two modes. I also add no upper limit on the count. Nothing in the dialog gives a sensible maximum, and inventing one would reject layouts that the rest of the program might accept.

A test should pin down these cases. In count mode, "0" and "000" are rejected with the minimum in the message, and a value beyond the int range is rejected with the integer message. Leftover text such as "3*200" restored from the config is rejected. "1" and "12" are accepted. Each failure keeps the dialog open and saves nothing. In spacing mode the existing results must stay the same: "3*200,150" with a 20 mm bar passes, and "15" with a 20 mm bar still gives the diameter message. A horizontal failure must stop the checks before any vertical message is shown.

Nothing else in the class needs to change. The layout TextChanged handlers still switch the regex by the same index order, Load still restores values by control Name, and the saved config format stays the same because only validation is added.

@@ -31,6 +31,11 @@
         private const double c_dMillimetersToFoot = 0.0032808398950131;
 
         /// <summary>
+        /// Smallest bar count accepted when a direction is laid out by count ("按数量").
+        /// </summary>
+        private const int c_nMinRebarCount = 1;
+
+        /// <summary>
         /// Index 0 holds the spacing-mode pattern and index 1 the count-mode pattern; the layout
         /// TextChanged handlers rely on this order from InitData.
         /// </summary>
@@ -233,8 +238,9 @@
                 TaskDialog.Show("提示", "横筋钢筋类型不能为空");
                 return false;
             }
-            // Spacing limits are checked only in spacing mode; a count value needs only to be
-            // non-empty.
+            // Spacing limits are checked only in spacing mode; in count mode the value is checked
+            // separately by CheckLayoutCount, which requires a whole number of at least
+            // c_nMinRebarCount bars.
             if ("按间距" == comboBox_HLayType.Text)
             {
                 IList<double> dis = new List<double>();
@@ -292,6 +298,10 @@
                 }
 
             }
+            else if ("按数量" == comboBox_HLayType.Text && !CheckLayoutCount(textBox_HLayValue, "横向"))
+            {
+                return false;
+            }
 
             // Repeats the horizontal checks for the vertical bars, but only once the horizontal
             // ones have passed.
@@ -349,7 +359,33 @@
                 }
 
             }
+            else if ("按数量" == comboBox_VLayType.Text && !CheckLayoutCount(textBox_VLayValue, "纵向"))
+            {
+                return false;
+            }
             return true; 
+        }
+
+        /// <summary>
+        /// In count mode the value box only limits the characters to digits, and restored config
+        /// text is not regex-checked, so "0", a number too large for an int or leftover spacing
+        /// text could otherwise pass. The count must be a whole number of at least
+        /// c_nMinRebarCount bars; the first failure shows a TaskDialog message and returns false.
+        /// </summary>
+        private bool CheckLayoutCount(LBControls.LBTextBox textbox, string sDirection)
+        {
+            int count;
+            if (!int.TryParse(textbox.Text, out count))
+            {
+                TaskDialog.Show("提示", sDirection + "钢筋数量不是有效的整数");
+                return false;
+            }
+            if (count < c_nMinRebarCount)
+            {
+                TaskDialog.Show("提示", sDirection + "钢筋数量不能小于" + c_nMinRebarCount);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
